When a member lookup opens the picker, the window does not say what was searched for or how many members were found. Someone entering starters one after another cannot check the list against their input and may miss a typo or pick the wrong person. The title bar should show the number of hits and the search values used, for both name and number lookups. Returned values must stay the same.

Both GetWKP overloads end the same way: they select the starting row, call ShowDialog and return wkp. Neither touches the form's Text on the way, so the caption is the same whether the user searched for a surname, a first name or a number. The search values exist only as the parameters name, firstname and wkpnr, and they are never shown. The row count is in dtMembers, but the user can only learn it by counting grid rows.

The title bar is the right place because it needs no extra control and no layout change, and it stays visible while the grid scrolls. A label beside the buttons would also work, but it would need space and colours of its own for one line of text. I set the title directly before ShowDialog in each overload, so it is only computed when the window is really about to open. The count comes first, because a long search value could be cut off at the right edge and the number should survive that.

Each value is labelled with the header of its own grid column, taken from cName, cFirstname and cWKP. The words in the title then match the words above the columns, and if the number column carries a different heading, the title follows it without a second decision. A fixed label for each overload would be shorter, but a search on the first name alone would then appear under the wrong word. Blank or null values are left out, and a comma appears only between two values that are both present. If nothing usable was entered, the brackets disappear and only the count remains. Values are trimmed for display only; the lookup itself still receives what the caller passed.

Take GetWKP("Meier", "Hans") with three rows, assuming the headers read Name and Vorname. Today the window opens with its unchanged caption. Afterwards it reads "Gefundene Datensätze: 3 (Name: Meier, Vorname: Hans)". With "Meier" and an empty first name and five rows, it reads "Gefundene Datensätze: 5 (Name: Meier)", with no trailing comma. In both cases wkp is returned exactly as before, since the new code only reads the table's row count and writes Text.

The starter tabs create a MemberChoice and call GetWKP either with the two name boxes or with a number, and one instance could serve more than one lookup. I therefore build the caption from scratch each time instead of appending to the existing Text, so an earlier search cannot linger. A test should pin down the caption for both values, for only a first name, for only blanks and for a number lookup, plus two successive lookups on one instance. It should also confirm that the picked number still comes back unchanged.

@@ -276,8 +276,37 @@
 			bm = dgMembers.BindingContext[dgMembers.DataSource, dgMembers.DataMember];	
 			// Highlights the whole starting row before the user sees the grid.
 			Members_CurrentCellChanged(null, null);
+			ShowSearchInTitle(DescribeSearch(cName, name), DescribeSearch(cFirstname, firstname));
 			this.ShowDialog();
 			return wkp;
+		}
+
+		/// <summary>
+		/// Puts the number of members found and the search values into the title bar. The title is
+		/// built anew each time, so nothing remains of an earlier lookup on the same instance.
+		/// </summary>
+		private void ShowSearchInTitle(params string[] searches)
+		{	string searched = "";
+			foreach(string search in searches)
+			{	if(search.Length == 0)
+					continue;
+				if(searched.Length > 0)
+					searched += ", ";
+				searched += search;
+			}
+			string title = "Gefundene Datensätze: " + dtMembers.Rows.Count;
+			if(searched.Length > 0)
+				title += " (" + searched + ")";
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Labels a search value with the header of its grid column; a blank value gives "".
+		/// </summary>
+		private static string DescribeSearch(DataGridColumnStyle column, string searched)
+		{	if(searched == null || searched.Trim().Length == 0)
+				return "";
+			return column.HeaderText + ": " + searched.Trim();
 		}
 
 		/// <summary>
@@ -311,6 +340,7 @@
 			((DataView)cm.List).AllowNew = false;			
 			bm = dgMembers.BindingContext[dgMembers.DataSource, dgMembers.DataMember];	
 			Members_CurrentCellChanged(null, null);
+			ShowSearchInTitle(DescribeSearch(cWKP, wkpnr));
 			this.ShowDialog();
 			return wkp;
 		}
